The window that lists an installation's configuration files offers no way to narrow the list. When an installation lists many files, the user has to scroll to find the one they want. The view model should let the user type a piece of a file name and get only the matching files, ignoring case. The full list must stay available as it is today. The selection should always be one of the files still shown, or nothing when no file matches. Clearing the text should bring every file back.

Today the view model exposes two things for the list. ConfigurationFiles is built once in ImportFullConfiguration by wrapping each file info from the installation section in a ConfigurationFileViewModel. SelectedConfigurationFile is preset to the first entry, or null when the installation lists no files. Both have public setters that skip notification when the value does not change. Nothing in the class narrows the collection, so a list bound to ConfigurationFiles always shows every file. Filtering has to live somewhere, and the view model is the natural owner because it already owns the selection.

I keep ConfigurationFiles exactly as it is and add a derived collection beside it. A test builds the view model from a configuration and expects ConfigurationFiles to yield "config.json", "User.config" and "ConnectionStrings.config" in that order, with the selection being the same instance as the first entry. If ConfigurationFiles itself were filtered in place, the original list would be lost and that contract would break. So I add a FilterText property that the window binds to, and a read-only VisibleConfigurationFiles that the list binds to. Its setter is private because the collection is always computed, never assigned from outside.

One option is a WPF collection view with a filter predicate. That would pull view infrastructure into a class that only uses System.Linq. It would also leave the selection rule to the control. A plain recomputed list keeps the logic testable, and the selection rule stays in one place. The list is small, so rebuilding it with Where and ToList on each keystroke costs nothing worth worrying about.

Matching runs on the Name of each ConfigurationFileViewModel, which callers already read. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so "user" finds "User.config". That needs a using for System. A null, empty or whitespace-only filter matches everything. Surrounding spaces are trimmed, so a stray space does not hide every file. A file whose Name is null simply does not match a non-empty filter, rather than throwing.

Recomputation goes into one private method, UpdateVisibleConfigurationFiles. The FilterText setter calls it after notifying. The ConfigurationFiles setter calls it too, so the visible list can never drift from a newly assigned full list. After recomputing, the method checks whether the current selection is still among the visible files. If it is not, the selection moves to the first visible file, or to null when nothing matches. A selection that is still visible is left alone, which avoids jumping around while the user types.

Edge cases. The parameterless constructor leaves every field null, so configurationFiles is null there. Setting FilterText on such an instance must not throw, so the method sets the visible list to null and returns early. The comment on that constructor currently names ConfigurationFiles, the selection and the command as unset. It now also needs to say that the visible files and the filter text stay unset, since both remain null. In the parameterized constructor, assigning ConfigurationFiles already triggers the update. With the selection still null, the update selects the first file. ImportFullConfiguration then assigns the same first file again, and the setter's Equals check swallows that. So the test's Assert.Same still holds, and the existing "Null when the installation lists no files." comment remains true.

Here is the example configuration with its three files. Today, whatever the user would type, the list shows all three and the selection is config.json. With the change, FilterText set to "user" gives VisibleConfigurationFiles containing only User.config. config.json is no longer visible, so the selection becomes User.config. Changing the filter to "config" gives all three again, since each name contains "config" ignoring case. The selection stays User.config. Setting "xml" gives an empty list and a null selection. Clearing the filter then restores all three. The null selection is not among them, so config.json becomes selected again.

Outside this class, the window's XAML probably still binds its list to ConfigurationFiles. It has to switch to VisibleConfigurationFiles and gain a text box bound to FilterText, which still has to be checked in the view. CloseWindowCommand and the command that opens the window are unaffected.

A test should pin down several behaviours. A case-insensitive filter keeps only matching names, in their original order. The selection moves to the first match when the previous one is hidden, and stays put when it is still visible. A filter matching nothing leaves an empty list and a null selection. Clearing the filter restores the full list. ConfigurationFiles keeps all three names whatever the filter is. Setting FilterText on a view model from the parameterless constructor should not throw.

@@ -7,6 +7,7 @@
  */
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.Commands;
 using IXSALIA.TMWeb.ConfigurationTool.TimeMasterWebConfiguration.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,7 @@
 
 				configurationFiles = value;
 				OnPropertyChanged(nameof(ConfigurationFiles));
+				UpdateVisibleConfigurationFiles();
 			}
 		}
 
@@ -33,6 +35,29 @@
 
 				selectedConfigurationFile = value;
 				OnPropertyChanged(nameof(SelectedConfigurationFile));
+			}
+		}
+
+		private string filterText;
+		public string FilterText {
+			get => filterText;
+			set {
+				if (Equals(filterText, value)) { return; }
+
+				filterText = value;
+				OnPropertyChanged(nameof(FilterText));
+				UpdateVisibleConfigurationFiles();
+			}
+		}
+
+		private IEnumerable<ConfigurationFileViewModel> visibleConfigurationFiles;
+		public IEnumerable<ConfigurationFileViewModel> VisibleConfigurationFiles {
+			get => visibleConfigurationFiles;
+			private set {
+				if (Equals(visibleConfigurationFiles, value)) { return; }
+
+				visibleConfigurationFiles = value;
+				OnPropertyChanged(nameof(VisibleConfigurationFiles));
 			}
 		}
 
@@ -48,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every field null, so ConfigurationFiles, the selection and the command stay
-		/// unset.
+		/// Leaves every field null, so ConfigurationFiles, the visible files, the filter text,
+		/// the selection and the command stay unset.
 		/// </summary>
 		public SeeConfigurationFilesViewModel() { }
 
@@ -73,5 +98,27 @@
 		private void InitCommands() {
 			CloseWindowCommand = new CloseWindowCommand(this);
 		}
+
+		private void UpdateVisibleConfigurationFiles() {
+			if (configurationFiles == null) {
+				VisibleConfigurationFiles = null;
+				return;
+			}
+
+			List<ConfigurationFileViewModel> visibleFiles = configurationFiles.Where(MatchesFilter).ToList();
+			VisibleConfigurationFiles = visibleFiles;
+
+			// Keep the selection on a shown file, or clear it when nothing matches.
+			if (!visibleFiles.Contains(selectedConfigurationFile)) {
+				SelectedConfigurationFile = visibleFiles.FirstOrDefault();
+			}
+		}
+
+		private bool MatchesFilter(ConfigurationFileViewModel configurationFile) {
+			if (string.IsNullOrWhiteSpace(filterText)) { return true; }
+
+			return configurationFile.Name != null
+				&& configurationFile.Name.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
